A setup package result works out how many errors and warnings the package reported, but only inside its text description. Code that needs the figures must parse that text or walk the message list again. Let callers ask the result directly how many messages of a given type it holds, always matching the current list. The text description must stay exactly as it is.

`ToString` on the setup package result walks `m_Messages`, raises `errors` or `warnings` for each matching entry, and places both totals in a formatted string next to the return value. They are local variables, so they are lost once the string is built. The class exposes the return value and the message list, but no figure in between. A caller that wants to decide something on the number of errors has to repeat the same loop or pick the number out of text meant for people.

The useful thing to expose is the question that loop already asks: how many messages have this type. I prefer a public method taking the type, `CountMessages`, to a fixed pair of properties for errors and warnings. The two comparisons in `ToString` differ only in the enum member, and a parameter covers the remaining message types without more members. `ToString` then calls the method twice, so the description and the figure a caller receives follow one rule and cannot drift apart.

I also considered storing totals while the messages are collected, but the `Messages` getter hands out the internal list itself. A caller can add or remove an entry, or change the type of one, and stored totals would then be wrong. The present loop counts at the moment of the call, and the method has to keep that behaviour. The price is two passes over the list in `ToString` instead of one, which should not matter for what is probably a short list of installer messages.

Take a result with return value 0 and a single warning, "Disk is slow". Today the loop leaves `errors` at 0 and `warnings` at 1, and the appended text is " Return Value: 0; Errors: 0; Warnings 1; ". With the method, the error call gives 0 and the warning call gives 1, so the text is identical, including the missing colon after "Warnings", which I leave alone. The difference is that a caller can now get that 1 as an integer. For two errors and one message of some other type, asking for errors gives 2 and asking for warnings gives 0, as the present loop would count them. An empty list gives 0 for every type.

The comparison stays an exact match on the stored value, so an entry with an unexpected type is left out of both totals, as now. Tests should pin the counts for a list with mixed types, zero for a type that does not occur, and a count that rises after a message is added through `Messages`. One more should hold the description text fixed. Callers that work through an interface instead of the class will probably need the method declared there as well; that can follow separately, since adding it there would oblige every implementer to supply it.

@@ -358,14 +358,9 @@
 		{
 			string output = base.ToString();
 
-			int errors = 0;
-			int warnings = 0;
-
-			foreach (SetupPackageMessage message in m_Messages)
-			{
-				if (message.Type == SetupPackageMessage.Types.Error) errors++;
-				if (message.Type == SetupPackageMessage.Types.Warning) warnings++;
-			}
+			int errors = CountMessages(SetupPackageMessage.Types.Error);
+			int warnings = CountMessages(SetupPackageMessage.Types.Warning);
+
 			output += String.Format(" Return Value: {0}; Errors: {1}; Warnings {2}; ", m_ReturnValue, errors, warnings);
 
 			return output;
@@ -498,6 +493,27 @@
 			get { return m_ReturnValue; }
 		}
 
+		/// <summary>
+		/// Counts the messages of one type. The list is walked on every call, so changes that
+		/// callers make to Messages are included.
+		/// </summary>
+		/// <param name="type">Only entries stored with exactly this type are counted.</param>
+		/// <returns>The number of matching messages, 0 when there are none.</returns>
+		public int CountMessages(SetupPackageMessage.Types type)
+		{
+			int count = 0;
+
+			foreach (SetupPackageMessage message in m_Messages)
+			{
+				if (message.Type == type) count++;
+			}
+
+			return count;
+		} // CountMessages
+
+		/// <summary>
+		/// Returns the internal list itself, so changes made by callers change this result.
+		/// </summary>
 		public List<SetupPackageMessage> Messages
 		{
 			get { return m_Messages; }
